A StandAloneWindowOptionsControl writes every option straight to the live window, and nothing remembers what was there before. Code that goes full screen, locks mobility or swaps fallback fonts for a while has to read and store each old value itself, then put them back in a sensible order. We want the control to do this on request: mark a starting point, make changes with the existing chained setters, then either put the window back as it was or accept the changes. Putting back must tell the caller when some option could not be restored. Callers who never ask for this must see no difference.

Each setter in this class hands its argument to native code, rethrows a pending native exception and returns this. The class remarks say that the "Set" methods replace what is in the existing window's options, so by the time a call such as SetFullScreen(true) returns, the earlier state is gone as far as this object is concerned. The comment inside SetFullScreen even says that the wrapper keeps no copy of the flag.

That is fine for a permanent change and awkward for a temporary one. A presentation mode, for example, wants full screen, a different mobility and perhaps other antialiasing, and later wants the window exactly as it was. Today the caller must call a Show method for each option it is about to touch, hold the results, and write the mirror image of its own setup code. If a setter is added to the setup later, it is easy to forget its counterpart in the teardown.

The control is the right place for this, because it sees every change that goes through it and already has the reading methods. I let the caller mark a starting point with BeginRevertibleChanges, and finish with either RevertChanges or KeepChanges. Between those calls each setter first remembers the present value of the option it is about to write. Outside them the remembering step returns immediately, so an ordinary chain of setters makes the same native calls with the same arguments as now.

An alternative is to read every option when the starting point is marked and write them all back at the end. I reject that because it writes options nobody touched. If the caller only changes the fonts, restoring must not also set the subscreen rectangle, which could move a window the user has dragged in the meantime. Reading at the first change keeps the effect to the options that were really changed through this control.

Only the first change of each option matters. If SetAntiAliasCapable(false) is followed by SetAntiAliasCapable(true, 8), the value to return to is the one before the first call, so the second call must not read again. Both overloads write the same setting and therefore share one remembered state and sample count. The same goes for SetFallbackFonts and UnsetFallbackFonts.

The order of restoring deserves care. Mobility governs whether the window can be moved programmatically, so it may well decide whether a rectangle is accepted. Going backwards through the options in the order of their first change handles both directions: if the caller freed the window and then moved it, the rectangle goes back while the window is still movable, and mobility follows. A fixed order would get one of the two cases wrong.

Take a window that has the fallback fonts "A" and "B", and a caller that passes null to SetFallbackFonts. At present native code receives null with a count of 0 and the two names are lost unless the caller saved them. With a starting point marked, the two-name array is read first, the same null and 0 are sent, and RevertChanges sends the array back with a count of 2 and returns true. If the window had no fallback fonts to begin with, the list read is empty and the restore goes through the native unset entry, which fits "no list" better than writing an empty one.

Take also a window with antialiasing on at 4 samples. SetAntiAliasCapable(false) sends false in both versions. Afterwards RevertChanges sends true together with 4, through the entry that takes a sample count, because the one-argument entry would leave the count to native code. Should the native side report a resolved count where the setting was really the system default, the restored value is that explicit number; I accept this, since it is the only number there is to read.

Not every option can be put back. There is no method here that reads what SetScreenAntiAliasing wrote, so I cannot know its earlier value. A reading method can also return false, which probably means that the option has no valid value to show. In both cases guessing would be worse than leaving the new value in place, so such options are noted separately and RevertChanges returns false after restoring the rest. I prefer that to refusing the setter while a starting point is active, because the setter itself still works perfectly well.

Native errors can appear at two moments. If reading the earlier value throws, the setter throws before it has written anything, so no option is changed without its old value having been looked for. If writing a value back throws, the option has already been moved to the list of those not restored and the exception reaches the caller as it does elsewhere in this class. A further call to RevertChanges then carries on with the remaining options and returns false at the end. Retrying the failing option first would be tempting, but a lasting failure would then block all the others for good.

The restoring code must not go through the public setters. They would see the starting point still active and run the remembering step for the value being undone, which would be skipped only because the option is already noted as not restored. It calls the native entries directly and checks for a pending exception once after each option, which is the pattern the setters already follow.

The state lives in this managed object, not in the native control. StandAloneWindowKey.GetWindowOptionsControl builds a new wrapper each time it is called, so a caller has to keep the same control between marking the point and reverting; a control fetched afresh knows nothing of it, and neither does one made with the copy constructor. I say so in the documentation, along with the fact that disposing does not revert. A dispose that wrote to the window would also run from the finalizer, which is a poor moment to change a visible window. Changes made through another control are not seen, and an option changed in both places goes back to what this control remembered.

Marking a point twice keeps the first one. Starting over would silently drop the remembered values, and the first point is the one an outer caller relies on. RevertChanges without a point has nothing to undo and returns true, so cleanup code can call it unconditionally. Some comments need to follow: the header and class remarks should mention the new ability, and the remark in SetFullScreen about keeping no copy is no longer accurate once an earlier state may be held.

Tests should pin down that reverting after two changes of one option gives the value before the first, that untouched options are not written, that KeepChanges leaves the new values and makes a later RevertChanges do nothing, and that SetScreenAntiAliasing within the tracked span makes the result false while the other options still return. One case with mobility and subscreen changed in each order would guard the backwards walk. Whether leaving full screen brings back the former rectangle by itself is up to native code and still has to be checked on the supported platforms; a caller who needs certainty can set the subscreen within the same span.

@@ -6,8 +6,13 @@
  * string arrays come back as native handles; they are copied into managed values and the handles
  * freed at once. A control is built from a StandAloneWindowKey or copied from another control, and
  * it owns its native object until disposed.
+ *
+ * Changes can also be made for a while only. After BeginRevertibleChanges each setter remembers the
+ * value it is about to replace, the first time it replaces it; RevertChanges puts those values back
+ * and KeepChanges forgets them. The remembered values live in this wrapper, not in native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPS
@@ -20,10 +25,39 @@
 	/// Settings with "Show" methods retrieve the corresponding settings information from the existing %StandAloneWindow's options file or
 	/// associated kit. Settings
 	/// with "Set" methods assign new values to those corresponding member settings to replace what is in the existing
-	/// %StandAloneWindow's options member or kit. Invisible window controls are unsupported on all platforms.
+	/// %StandAloneWindow's options member or kit. Invisible window controls are unsupported on all platforms. <para/>
+	/// For temporary changes, call <see cref="BeginRevertibleChanges()"/> before the "Set" methods and
+	/// <see cref="RevertChanges()"/> or <see cref="KeepChanges()"/> after them, all on the same control.
 	/// </remarks>
 	public class StandAloneWindowOptionsControl : Control
 	{
+		// The options that the setters can change. Setters that write the same option share a value.
+		private enum ChangedOption
+		{
+			Subscreen,
+			Mobility,
+			FullScreen,
+			FallbackFonts,
+			AntiAliasCapable,
+			ScreenAntiAliasing
+		}
+
+		// Options changed since BeginRevertibleChanges whose earlier value is held below, in the
+		// order of their first change. Null while no revertible changes are under way.
+		private List<ChangedOption> restorableOptions;
+
+		// Options changed in the same time that cannot be put back, because their earlier value
+		// could not be read or writing it back failed. Null together with restorableOptions.
+		private List<ChangedOption> unrestoredOptions;
+
+		// The earlier values. Each one is meaningful only while its option is in restorableOptions.
+		private Rectangle earlierSubscreen;
+		private Window.Mobility earlierMobility;
+		private bool earlierFullScreen;
+		private string[] earlierFallbackFonts;
+		private bool earlierAntiAliasState;
+		private uint earlierAntiAliasSamples;
+
 		/// <summary>
 		/// Attaches to an existing native control; cMemoryOwn decides whether Dispose deletes it.
 		/// </summary>
@@ -122,6 +156,136 @@
 		}
 
 		/// <summary>
+		/// Marks the present options as the state that <see cref="RevertChanges()"/> returns to.
+		/// </summary>
+		/// <remarks>
+		/// Until <see cref="RevertChanges()"/> or <see cref="KeepChanges()"/> is called, each "Set" or "Unset" method of this control
+		/// remembers the value it replaces. Only changes made through this control are covered: a copy of it, or another control for
+		/// the same window, does not share the remembered values. Disposing the control does not revert anything. <para/>
+		/// Calling this method again before the changes are reverted or kept leaves the first starting point in place.
+		/// </remarks>
+		public StandAloneWindowOptionsControl BeginRevertibleChanges()
+		{
+			// Starting over here would lose the values remembered so far.
+			if (restorableOptions == null)
+			{
+				restorableOptions = new List<ChangedOption>();
+				unrestoredOptions = new List<ChangedOption>();
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Puts back every option changed through this control since <see cref="BeginRevertibleChanges()"/>.
+		/// </summary>
+		/// <remarks>
+		/// Options that were not changed are not written. The setting made by <see cref="SetScreenAntiAliasing(bool)"/> cannot be read
+		/// and is therefore never put back. If putting back an option throws, calling this method again goes on with the remaining ones.
+		/// </remarks>
+		/// <returns>True if nothing is left changed, false if at least one changed option could not be put back.</returns>
+		public bool RevertChanges()
+		{
+			if (restorableOptions == null) return true;
+			// Going backwards undoes a change while the options set before it still apply, e.g. a
+			// window made movable and then moved is moved back before its mobility is restored.
+			while (restorableOptions.Count > 0)
+			{
+				int last = restorableOptions.Count - 1;
+				ChangedOption option = restorableOptions[last];
+				restorableOptions.RemoveAt(last);
+				// The option counts as not restored until the native call has succeeded, so an
+				// exception leaves it noted and does not block the options still to come.
+				unrestoredOptions.Add(option);
+				RestoreEarlierValue(option);
+				unrestoredOptions.Remove(option);
+			}
+			bool complete = unrestoredOptions.Count == 0;
+			KeepChanges();
+			return complete;
+		}
+
+		/// <summary>
+		/// Accepts the changes made since <see cref="BeginRevertibleChanges()"/> and forgets the earlier values.
+		/// </summary>
+		public StandAloneWindowOptionsControl KeepChanges()
+		{
+			// Only the bookkeeping ends here; the window already has the new options.
+			restorableOptions = null;
+			unrestoredOptions = null;
+			earlierFallbackFonts = null;
+			return this;
+		}
+
+		// Called by every setter before it writes. Reads the option's present value if revertible
+		// changes are under way and this is the first change of that option.
+		private void RememberEarlierValue(ChangedOption option)
+		{
+			if (restorableOptions == null) return;
+			if (restorableOptions.Contains(option) || unrestoredOptions.Contains(option)) return;
+
+			// A native error while reading is thrown from here, before the setter changes anything.
+			bool known;
+			switch (option)
+			{
+				case ChangedOption.Subscreen:
+					known = ShowSubscreen(out earlierSubscreen);
+					break;
+				case ChangedOption.Mobility:
+					known = ShowMobility(out earlierMobility);
+					break;
+				case ChangedOption.FullScreen:
+					known = ShowFullScreen(out earlierFullScreen);
+					break;
+				case ChangedOption.FallbackFonts:
+					// An empty list is a known value too: it is restored by unsetting the fonts.
+					ShowFallbackFonts(out earlierFallbackFonts);
+					known = true;
+					break;
+				case ChangedOption.AntiAliasCapable:
+					known = ShowAntiAliasCapable(out earlierAntiAliasState, out earlierAntiAliasSamples);
+					break;
+				default:
+					// ScreenAntiAliasing has no Show method, so its earlier value is unknown.
+					known = false;
+					break;
+			}
+
+			if (known)
+				restorableOptions.Add(option);
+			else
+				unrestoredOptions.Add(option);
+		}
+
+		// Writes one remembered value back. The native entries are called directly, because the
+		// public setters would remember the value that is being undone.
+		private void RestoreEarlierValue(ChangedOption option)
+		{
+			switch (option)
+			{
+				case ChangedOption.Subscreen:
+					HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetSubscreen(cptr, ref earlierSubscreen);
+					break;
+				case ChangedOption.Mobility:
+					HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetMobility(cptr, earlierMobility);
+					break;
+				case ChangedOption.FullScreen:
+					HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetFullScreen(cptr, earlierFullScreen);
+					break;
+				case ChangedOption.FallbackFonts:
+					if (earlierFallbackFonts == null || earlierFallbackFonts.Length == 0)
+						HPS_pinvoke.HPS_StandAloneWindowOptionsControl_UnsetFallbackFonts(cptr);
+					else
+						HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetFallbackFonts(cptr, earlierFallbackFonts, earlierFallbackFonts.Length);
+					break;
+				case ChangedOption.AntiAliasCapable:
+					// The entry with a sample count is used whichever overload made the change.
+					HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetAntiAliasCapable_0(cptr, earlierAntiAliasState, earlierAntiAliasSamples);
+					break;
+			}
+			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+		}
+
+		/// <summary>
 		/// Sets the initial screen coordinates for the parent shell window.
 		/// </summary>
 		/// <remarks>
@@ -130,6 +294,7 @@
 		/// <param name="in_subscreen">The top left and bottom right coordinates of the shell or <see cref="HPS.Point.Undefine"/>.</param>
 		public StandAloneWindowOptionsControl SetSubscreen(Rectangle in_subscreen)
 		{
+			RememberEarlierValue(ChangedOption.Subscreen);
 			// The rectangle goes by reference from the parameter's own copy, so the caller's value
 			// is never changed.
 			HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetSubscreen(cptr, ref in_subscreen);
@@ -143,6 +308,7 @@
 		/// <param name="in_mobility">A flag to allow or disallow programmatic movement of the window.</param>
 		public StandAloneWindowOptionsControl SetMobility(Window.Mobility in_mobility)
 		{
+			RememberEarlierValue(ChangedOption.Mobility);
 			// The mobility value goes to native code unchanged.
 			HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetMobility(cptr, in_mobility);
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
@@ -158,7 +324,9 @@
 		/// </remarks>
 		public StandAloneWindowOptionsControl SetFullScreen(bool in_state)
 		{
-			// The flag is only passed on; this wrapper keeps no copy of it.
+			RememberEarlierValue(ChangedOption.FullScreen);
+			// The new flag is only passed on; at most the state it replaces is kept, for
+			// RevertChanges.
 			HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetFullScreen(cptr, in_state);
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
 			return this;
@@ -174,6 +342,7 @@
 		/// </remarks>
 		public StandAloneWindowOptionsControl SetFallbackFonts(string[] in_fonts)
 		{
+			RememberEarlierValue(ChangedOption.FallbackFonts);
 			// The count is worked out here: null gives 0, so native code receives an empty list;
 			// {"A", "B"} gives 2.
 			HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetFallbackFonts(cptr, in_fonts, in_fonts == null ? 0 : in_fonts.Length);
@@ -186,6 +355,8 @@
 		/// </summary>
 		public StandAloneWindowOptionsControl UnsetFallbackFonts()
 		{
+			// Shares its remembered value with SetFallbackFonts, as both write the same list.
+			RememberEarlierValue(ChangedOption.FallbackFonts);
 			// Unlike SetFallbackFonts with null, this calls a separate native entry.
 			HPS_pinvoke.HPS_StandAloneWindowOptionsControl_UnsetFallbackFonts(cptr);
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
@@ -246,6 +417,7 @@
 		/// <param name="in_samples">The specific quality setting to use for antialiasing, or 0 to use the system configured default antialiasing quality.</param>
 		public StandAloneWindowOptionsControl SetAntiAliasCapable(bool in_state, uint in_samples)
 		{
+			RememberEarlierValue(ChangedOption.AntiAliasCapable);
 			// The sample count is forwarded unchanged, with no managed-side check on its range.
 			HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetAntiAliasCapable_0(cptr, in_state, in_samples);
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
@@ -268,6 +440,8 @@
 		/// <param name="in_state">When true antialiasing is enabled for lines and text.</param>
 		public StandAloneWindowOptionsControl SetAntiAliasCapable(bool in_state)
 		{
+			// Shares its remembered value with the other overload: state and sample count together.
+			RememberEarlierValue(ChangedOption.AntiAliasCapable);
 			// This overload calls its own native entry rather than passing a default sample count
 			// from here.
 			HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetAntiAliasCapable_1(cptr, in_state);
@@ -281,9 +455,13 @@
 		/// <remarks>
 		/// By default, multisampling is <ref refid="StandAloneWindowKit&amp;u32&amp;u8&amp;many" kindref="member">configured differently</ref> for each target.
 		/// In many cases this default configuration is not desired and users may want finer control when antialiasing is on or explicitly turn off multisampling at the hardware level. In such cases, the option causes intentional bypassing of processing performed to enable it.
+		/// <para/>
+		/// This setting cannot be read back, so <see cref="RevertChanges()"/> leaves it as it is and returns false if it was changed.
 		/// </remarks>
 		public StandAloneWindowOptionsControl SetScreenAntiAliasing(bool in_state)
 		{
+			// Nothing can be read here; the call only notes that this option will stay changed.
+			RememberEarlierValue(ChangedOption.ScreenAntiAliasing);
 			// Separate from SetAntiAliasCapable; only the flag is forwarded.
 			HPS_pinvoke.HPS_StandAloneWindowOptionsControl_SetScreenAntiAliasing(cptr, in_state);
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
